Deleting an enrolment application that was already approved leaves the student waiting for a class at a school they no longer have an application for. Removing a passed application should also take the student out of that school's new-student queue. Removing any other application should leave the queue alone.

Approval does two things, as the header comment says: it sets the application's status and then queues the student in WaitingAssignClass for the accepting school. Remove undoes only half of that. It deletes the StudentMatriculateApply row for the StudentId and OrgId pair and never touches the queue, so a withdrawn student can still be offered for class assignment.

The cleanup belongs in Remove, because the entity already carries both halves of the key and callers need not learn a second step. I don't want to clear the queue unconditionally, though. A student could probably be queued at the same school by some other route, and deleting a still undecided application should not disturb that. So the queue delete is limited to the NewStudent type and to the case where the stored application has status PASS. I test the stored row and not entity.Status, since a caller may hand over a stale object or one with only the key filled in.

That condition fixes the order: the queue entry has to go before the application, or there is no status left to test. The two statements run separately. If the second fails, the application survives without its queue entry, and calling Remove again finishes the job. A null entity still does nothing, and the result is still true in every case that completes.

Take student "S1" with a passed application at school 7 and a new-student entry there. Today Remove deletes the application and the entry for school 7 stays; afterwards both are gone. If the application at school 7 is not passed, the EXISTS test finds nothing, so only the application goes, as now. A test should pin down both cases, plus an entry at another school, say 8, and an entry of a different type at school 7, both of which must survive. It still has to be checked that no caller removes passed applications as mere housekeeping while relying on the queue entry staying.

@@ -1,7 +1,8 @@
 /*
  * Persists enrolment applications keyed by both StudentId and OrgId. Edit and Remove use that pair
  * in their own SQL. Approval sets the application's status and then queues the student in
- * WaitingAssignClass for the accepting school, and IsExist checks for the pair.
+ * WaitingAssignClass for the accepting school, and IsExist checks for the pair. Removing a passed
+ * application also takes the student out of that school's queue.
  */
 using Srm.BLL.DataInterface.SchoolRoll;
 using Srm.Model.DTO.SchoolRoll;
@@ -30,11 +31,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the application. If it was passed, the student's new-student entry in that
+        /// school's class queue is deleted too. The result is true even when no row matched.
+        /// </summary>
         public override bool Remove(StudentMatriculateApply entity)
         {
             // A null entity deletes nothing, and the result is still true.
             if (entity != null)
             {
+                // The queue entry goes first, while the stored status can still tell whether the
+                // application was passed. Any other application leaves the queue alone.
+                SrmDatabase.Execute("DELETE FROM WaitingAssignClass WHERE StudentId = @StudentId AND OrgId = @OrgId"
+                    + " AND WaitingAssignClassType = @Type AND EXISTS (SELECT 1 FROM StudentMatriculateApply"
+                    + " WHERE StudentId = @StudentId AND OrgId = @OrgId AND Status = @Status)",
+                    "@StudentId", entity.StudentId, "@OrgId", entity.OrgId,
+                    "@Type", WaitingAssignClass.AssignClassType.NewStudent,
+                    "@Status", StudentMatriculateApplyStatus.PASS);
                 SrmDatabase.Execute("DELETE FROM StudentMatriculateApply WHERE StudentId = @StudentId AND OrgId = @OrgId",
                     "@StudentId", entity.StudentId, "@OrgId", entity.OrgId);
             }
